The promoted icon row breaks when the cross-promotion catalogue has fewer apps than there are buttons. The sprite-binding loop reads one app per button and runs past the end of the list, so the row never finishes loading. Clicks are also blocked until every icon has loaded, so a visible, loaded icon does nothing while a neighbour is still downloading. The row should cope with a short catalogue by hiding the buttons that get no app. Each icon should appear and become clickable as soon as its own image is ready. Reloads should bring hidden buttons back.

Today the row works in two steps inside Update. When the cross-promotion data is ready and `m_listDHApps` is empty, it asks `GetRandomApp` for `m_listBtnIcons.Count` apps. On the next frame the else branch loops over every button, reads `m_listDHApps[i]` and passes `app.GetIcon()` to the button's `ImageLoading.SetSprite`. It then sets `m_bIsLoadedInfo` and clears it again if any app's icon is still null. So the binding repeats every frame until all icons exist. The comment in that loop already admits the weak spot: it assumes at least as many apps as buttons.

That assumption fails whenever the random pick returns fewer apps than requested. Take three buttons and two apps. Frame one stores the two apps. Frame two binds buttons 0 and 1, and then `m_listDHApps[2]` throws an out-of-range exception. The exception fires before `m_bIsLoadedInfo = true` is reached, so the flag stays false and the same throw repeats on every frame after that. The third button keeps whatever image it had, and nothing ever reports the row as loaded. The click handler has the same weakness, because it indexes `m_listDHApps[nIndex]` with the button index. It only stays safe because it is gated behind a flag that, in this case, never turns true.

The gating causes a second problem even with a full catalogue. `OnButtonClick` opens the store only when `m_bIsLoadedInfo` is true, and that flag means every icon is loaded. With three apps where only the icon of app 1 has arrived, a click on button 1 shows its icon but opens nothing. If the reload-after-click option is on, the click then throws the set away and starts a new one. So the player sees a real icon, taps it, and the row reshuffles without ever reaching the store.

A third, smaller cost is that every unfinished frame calls `SetSprite` again on every button, including those already showing their final icon.

What I want is per-button state. I will keep a private `List<bool>` with one entry per button that actually has an app. Each entry turns true once that button has been given a non-null icon. Buttons beyond the end of the app list get no entry and are hidden with `gameObject.SetActive(false)`, so the row shrinks instead of showing dead slots. Binding then only visits entries that are still false. It calls `SetSprite` once per button with a real icon. `m_bIsLoadedInfo` becomes true when no entry is left waiting. The click handler checks that button's own entry through a small helper, and the check also bounds the index, so a click can never read past the app list.

I considered clamping the existing loop to the smaller of the two counts and leaving the rest alone. That stops the exception, but the spare buttons would still show stale images and stay clickable. The click gating and the repeated `SetSprite` calls would remain as well. I also considered asking `GetRandomApp` again until it returns enough apps, but a catalogue that simply has fewer apps would spin forever. Hiding the surplus is the honest answer, and it matches what the data can deliver.

Asking for apps needs its own flag. The current code uses `m_listDHApps.Count==0` to mean "not asked yet". An empty answer is therefore indistinguishable from no answer, and the request repeats every frame. With a private `m_bIsAppsRequested`, an empty result is kept: every button is hidden, no entries wait, and `m_bIsLoadedInfo` turns true. The automatic reload, when enabled, still asks again later. Binding now runs in the same frame as the request rather than the frame after. Nothing outside depends on that one-frame gap, and the old comment describing it has to go.

Hidden buttons have to come back, or one short set would shrink the row permanently. I will put the reset into one private helper. It drops the app list, the bound entries and both flags, then re-activates every button and calls `Reset` on its `ImageLoading`. `ReloadPromoteIconButtons` calls this helper and still records `m_nRequestAppID`. The timed reload in Update calls the same helper, so its comment about dropping the list gains the part about restoring buttons. It does not touch the request id, just as it does not today.

Because reloading now blanks the images itself, the loop in `OnEnable` that reset each `ImageLoading` before reloading becomes redundant. `OnEnable` can call `ReloadPromoteIconButtons` alone, with its comment adjusted. The only behaviour change here is for click and timed reloads, which now blank icons at once instead of waiting until the next bind. Under the present code that bind happened a frame or two later and passed a null or a fresh sprite anyway, so the visible difference is small.

The header comment at the top describes the old two-frame flow and the "once loaded" click rule, so it needs rewriting too.

Edge cases: `Start` reassigns `m_listDHApps` after `OnEnable` has already reset everything. That happens before the first Update, when nothing has been requested yet, and the bound list stays empty and consistent. When a component is created at runtime and buttons are added afterwards, as the menu example does, `OnEnable` runs while the button list is still empty. The reset loop simply does nothing, and the first Update prepares whatever buttons exist by then. If `GetRandomApp` returns more apps than buttons, only the first `m_listBtnIcons.Count` get entries. The extra apps no longer hold up `m_bIsLoadedInfo`, whereas the old check scanned every app in the list.

Second example: three buttons and three apps, where app 2's icon arrives later. Under the present lines, each frame re-sets all three sprites (one of them null) and leaves the flag false until app 2 arrives. Under the new lines, buttons 0 and 1 are bound once, button 2 waits, and clicks on 0 and 1 open their store pages right away. When app 2's icon appears, button 2 is bound and `m_bIsLoadedInfo` turns true.

The existing panel test still holds. It waits for `m_bIsLoadedInfo` and then compares each of three apps' icons with the sprite in the matching button's `m_pImgMain`, and the flag still only turns true after every app-backed button has received exactly that icon. A new test should give three buttons a catalogue of two apps. It should assert that no exception occurs, that `m_bIsLoadedInfo` becomes true, and that the third button's GameObject is inactive. A reload with a full catalogue should make that button active again. Another case should click a button whose icon is loaded while a sibling's is not, and check that the store opens for that app.

@@ -1,8 +1,8 @@
 /*
  * Fills a row of icon buttons with randomly chosen promoted apps. On the first ready frame Update
- * fetches one app per button. On later frames it sets each button's sprite, repeating until every
- * icon has loaded. A click opens the matching app's store page once loaded and, by default, queues
- * a fresh random set.
+ * asks for one app per button and hides the buttons left without an app. From then on each button
+ * gets its sprite as soon as its own icon has loaded. A click opens the matching app's store page
+ * once that button's icon is shown and, by default, queues a fresh random set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,9 @@
     public List<DHApp> m_listDHApps;
     public bool m_bReloadAutomatically;
     float m_fTimer;
+    // One entry per button that has an app: true once that button shows its app's icon.
+    List<bool> m_listIsIconBound = new List<bool>();
+    bool m_bIsAppsRequested;
 
 
     // Use this for initialization
@@ -45,39 +48,95 @@
 
     void OnEnable()
     {
+        // Re-enabling blanks every button's image, shows every button again and queues a new set
+        // before the next Update.
+        ReloadPromoteIconButtons();
+    }
+
+    void OnDisable()
+    {
+    }
+
+    void OnButtonClick(Button pButton, int nIndex)
+    {
+        if ( IsIconBound(nIndex) )
+        {
+            // The button index doubles as the list index, matching the order used when the sprites
+            // were bound. Each button opens its app as soon as its own icon is shown, even while
+            // other buttons are still loading.
+            DHCrossPromotion.Instance.OpenStoreURL(m_listDHApps[nIndex]);   
+        }
+        if (m_bIsReloadBannerAfterClick)
+        {
+            ReloadPromoteIconButtons();
+        }
+    }
+
+
+    public void ReloadPromoteIconButtons(long nAppID = -1)
+    {
+        ClearPromotedApps();
+
+        this.m_nRequestAppID = nAppID;
+    }
+
+    void ClearPromotedApps()
+    {
+        m_listDHApps = new List<DHApp>();
+        m_listIsIconBound = new List<bool>();
+        m_bIsAppsRequested = false;
+        m_bIsLoadedInfo = false;
+
         for (int i = 0; i < m_listBtnIcons.Count; i++)
         {
-            // Re-enabling blanks every button's image and queues a new set before the next Update.
+            // A button hidden for lack of an app may get one in the new set, and the old icon
+            // must not linger while the new one loads.
+            m_listBtnIcons[i].gameObject.SetActive(true);
             m_listBtnIcons[i].GetComponent<ImageLoading>().Reset();
         }
-        ReloadPromoteIconButtons();
-    }
-
-    void OnDisable()
-    {
-    }
-
-    void OnButtonClick(Button pButton, int nIndex)
-    {
-        if ( m_bIsLoadedInfo )
-        {
-            // The button index doubles as the list index, matching the order used when the sprites
-            // were bound.
-            DHCrossPromotion.Instance.OpenStoreURL(m_listDHApps[nIndex]);   
-        }
-        if (m_bIsReloadBannerAfterClick)
-        {
-            ReloadPromoteIconButtons();
-        }
-    }
-
-
-    public void ReloadPromoteIconButtons(long nAppID = -1)
-    {
-        m_listDHApps = new List<DHApp>();
-
-        this.m_nRequestAppID = nAppID;
-        this.m_bIsLoadedInfo = false;
+    }
+
+    void PrepareIconButtons()
+    {
+        m_listIsIconBound = new List<bool>();
+        for (int i = 0; i < m_listBtnIcons.Count; i++)
+        {
+            if (i < m_listDHApps.Count)
+            {
+                m_listIsIconBound.Add(false);
+            }
+            else
+            {
+                // Fewer apps than buttons: hide the spare buttons instead of leaving empty slots.
+                m_listBtnIcons[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void BindLoadedIcons()
+    {
+        bool bIsAllBound = true;
+        for (int i = 0; i < m_listIsIconBound.Count; i++)
+        {
+            if (m_listIsIconBound[i])
+            {
+                continue;
+            }
+            if (m_listDHApps[i].GetIcon() == null)
+            {
+                // Still downloading; try this button again on a later frame.
+                bIsAllBound = false;
+                continue;
+            }
+            m_listBtnIcons[i].GetComponent<ImageLoading>().SetSprite(m_listDHApps[i].GetIcon());
+            m_listIsIconBound[i] = true;
+        }
+        m_bIsLoadedInfo = bIsAllBound;
+    }
+
+    bool IsIconBound(int nIndex)
+    {
+        return nIndex < m_listIsIconBound.Count && m_listIsIconBound[nIndex];
     }
 
     public void Show()
@@ -108,9 +167,8 @@
                 Debug.Log("DHPromoteBanner: Banner reloaded!");
                 m_fTimer = 0;
                 // Unlike the single-app views, this also drops the list, so an automatic reload
-                // brings a new random set.
-                m_listDHApps = new List<DHApp>();
-                m_bIsLoadedInfo = false;
+                // brings a new random set, and shows any buttons hidden for the previous set.
+                ClearPromotedApps();
             }
         }
 
@@ -125,35 +183,17 @@
         {
             // random new app data
 
-            if (m_listDHApps.Count==0)
-            {
-                // The flag is still false, so the next frame takes the else branch and binds this
-                // list.
+            if (!m_bIsAppsRequested)
+            {
+                // Asked once per set; a short or empty answer is kept rather than asked again
+                // every frame, and the buttons left without an app are hidden.
                 m_listDHApps = DHCrossPromotion.Instance.GetRandomApp( m_listBtnIcons.Count);
-            }
-            else
-            {
-
-                // sendData to dh list
-                for (int i = 0; i < m_listBtnIcons.Count; i++)
-                {
-                    DHApp app = m_listDHApps[i];
-                    // Sprites are set even while an icon is still null; the check below then
-                    // clears the flag so binding repeats. This assumes at least as many apps as
-                    // buttons.
-                    m_listBtnIcons[i].GetComponent<ImageLoading>().SetSprite(app.GetIcon());
-                }
-                m_bIsLoadedInfo = true;
-
-                // check icons
-                for (int i = 0; i < m_listDHApps.Count; i++)
-                {
-                    if (m_listDHApps[i].GetIcon()== null  )
-                    {
-                        m_bIsLoadedInfo = false;
-                    }
-                }
-            }
+                m_bIsAppsRequested = true;
+                PrepareIconButtons();
+            }
+
+            // sendData to dh list: only buttons whose icon has arrived are bound, each once
+            BindLoadedIcons();
         }
     }
 
